The block about a location's owner never says which world that owner comes from. A player looking at a visitor from another world sees a name, power, alliance and title. The origin only matters once the title is clicked, when the wonder panel opens for it.

The block should offer the owner's home world as text, say whether that text is worth showing, and say whether the owner shares the player's home world. By default it is worth showing only for owners away from home, and subclasses may show it always. Existing values and clicks must behave as they do now.

The block already knows where an owner comes from, but it keeps that knowledge inside one click handler. DignityClick picks a Z for the wonder panel: the Z of the owner's city phantom when there is one, otherwise the Z of the location's own point. That number goes straight into ShowWorldWonderPanel and nowhere else. Nothing in the block's properties carries it, so the view has nothing to bind a label to.

That matters because an owner with a phantom in another world is a guest here, which is useful to know before attacking or writing to them. The file's description says the marker flags come from the Z coordinates of cities and city phantoms, so part of this reaches the player as a marker. A marker is a yes or no, though. It doesn't give the number of the world, and the player has to open a separate panel to learn it.

The rule in DignityClick is the right definition of a home world for this purpose. A phantom probably stands where the city lives while the city itself is elsewhere, and without a phantom the location's own Z is the best answer available. I don't want a second definition, because the label and the panel that opens from the same block could then disagree. So I move the rule into one protected method, GetOwnerHomeZ, and let both the click and the new text use it. It keeps the same null checks in the same order, so the click passes the same Z as before.

For the view I add three bindable properties in the same shape as IsEnemy and its neighbours. HomeWorld is the formatted text, HomeWorldVisible says whether the label should appear, and IsCompatriot says whether the owner's home is also the player's. A separate visibility flag follows the pattern the title already uses with DignityIconVisible, and it keeps the view from having to interpret an empty string.

I consider putting the number into the name or the alliance line instead, which would need no new binding. That would change text that is displayed today, and subclasses can already override the alliance pattern, so an override would silently lose the number. Separate properties leave every existing string alone. The cost is that a prefab has to bind the new values before a player sees them, and whether the default prefab has room for such a label still has to be checked.

By default the text is flagged as visible only when the home Z differs from the Z of the location. An owner who is at home lives in the world the player is already looking at, so a label on every block would mostly be noise. I compare the two numbers instead of testing for a phantom. If an owner has a phantom at Z 3 and the location is also at Z 3, the location lies in the owner's home world, and calling that owner a visitor would be misleading.

Some variants of the block may still want the label all the time. The file already lets subclasses adjust it through protected virtual members, so I add ShowHomeWorldOfResidents, which returns false, beside the patterns. HomeWorldStringPattern sits there too and uses the same value colour as the alliance pattern. I leave out a localized caption because I know of no existing text for it, and inventing a language key would reach beyond this class. A subclass or the prefab can supply the wording around the number.

Take a location at Z 2 whose owner has a city phantom at Z 5, while the player's city is at Z 2 without a phantom. Today a title click opens the panel for 5, and the block offers nothing that names world 5. With the new members the click still passes 5, HomeWorld becomes "[FFe49c]5[-]", HomeWorldVisible is true and IsCompatriot is false. If the player's city at Z 2 instead has a phantom at Z 5, only IsCompatriot changes among the new members, to true, because both come from the same world.

Now take an owner without a phantom at the same location, with the player at home at Z 2. The click passes 2 before and after. HomeWorld becomes "[FFe49c]2[-]", HomeWorldVisible is false and IsCompatriot is true. The text is filled even though it is flagged as not worth showing, so a subclass that turns the option on needs no other work. The player's own location follows the same path and counts as a compatriot, which I state in the property's comment so nobody reads the flag as "someone else from my world".

The player's side needs the same phantom-first rule, applied to CurrentCity. Comparing the owner's home with the place where the player's city currently stands would be wrong as soon as the player travels. IsPlayerHome therefore prefers the phantom's Z and falls back to the city's point. The comparison now runs for every owned location, so it simply yields false for a missing current city and does not itself break the rest of the block.

The refresh belongs in UpdateControls before visibility is decided, because the location may have no user at all. In that case the text becomes empty and both flags become false, so a block that is given an ownerless location after an owned one doesn't keep the previous owner's world. Putting it after the check that leaves early for a hidden block would miss exactly that case. Visibility of the block itself is still decided by the same conditions as before.

The world screen creates this block for ordinary locations and a derived block for resource locations, and both constructors stay as they are. The derived block inherits the new properties and the default of hiding the label for owners at home. A resource location held by an owner whose phantom is elsewhere will therefore report that owner as a visitor, which is the behaviour I want there too.

Tests should pin down the example with a phantom at Z 5 and a location at Z 2, checking the exact text and both flags, then the same location with an owner who has no phantom. A third case gives the player a phantom at Z 5, so the compatriot rule is shown to use the phantom and not the city's current point. A fourth updates a block from an owned location to one without a user and expects an empty text and two false flags. A small subclass that returns true from the option should make the label visible for an owner at home.

One assumption is worth a look before the label goes live: I print Z as it is. The wonder panel takes the same number, so it probably is the world number players know, but if the interface elsewhere shows a name or a shifted number, the text should match that. The pattern only controls what surrounds the number, so such a mapping would belong in UpdateHomeWorld, where the text is built. The file's opening description also needs to mention the home world and the new subclass option, since it lists what the block fills and what a subclass may change.

@@ -2,9 +2,11 @@
  * Fills a dialog block about the user who owns the world location in Data. UpdateControls checks
  * the location and sets the marker flags from the Z coordinates of cities and city phantoms. It
  * hides the block for locations without a user and for the player's own resource locations, and
- * otherwise fills avatar, name, power, alliance and title. The detail button makes a one-shot
- * subscription to the enemy statistic reply, whose handler opens the enemy player panel; the title
- * click opens the world wonder panel. Subclasses can change the prefab and the text patterns.
+ * otherwise fills avatar, name, power, alliance, title and the owner's home world. The detail
+ * button makes a one-shot subscription to the enemy statistic reply, whose handler opens the enemy
+ * player panel; the title click opens the world wonder panel for the owner's home world. Subclasses
+ * can change the prefab and the text patterns, and can show the home world of owners who are not
+ * away from it.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -115,6 +117,40 @@
     }
 
     /// <summary>
+    /// Formatted Z of the world the owner comes from; empty when the location has no user.
+    /// </summary>
+    private readonly Property<string> _privateHomeWorldProperty = new Property<string>();
+    public Property<string> HomeWorldProperty { get { return _privateHomeWorldProperty; } }
+    public string HomeWorld
+    {
+        get { return HomeWorldProperty.GetValue(); }
+        set { HomeWorldProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Whether the home world is worth showing, see ShowHomeWorldOfResidents.
+    /// </summary>
+    private readonly Property<bool> _privateHomeWorldVisibleProperty = new Property<bool>();
+    public Property<bool> HomeWorldVisibleProperty { get { return _privateHomeWorldVisibleProperty; } }
+    public bool HomeWorldVisible
+    {
+        get { return HomeWorldVisibleProperty.GetValue(); }
+        set { HomeWorldVisibleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The owner and the player have the same home world. Also true for the player's own locations
+    /// there.
+    /// </summary>
+    private readonly Property<bool> _privateIsCompatriotProperty = new Property<bool>();
+    public Property<bool> IsCompatriotProperty { get { return _privateIsCompatriotProperty; } }
+    public bool IsCompatriot
+    {
+        get { return IsCompatriotProperty.GetValue(); }
+        set { IsCompatriotProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Нажатие на кнопку "Детально..." Соединяемся с сервером
     /// И запрашиваем статистику по юзеру.
     /// </summary>
@@ -132,16 +168,8 @@
     /// </summary>
     public void DignityClick()
     {
-        int z;
-
-        // Z comes from the owner's city phantom when there is one, otherwise from the location's
-        // own point.
-        if (Data.WorldLocation.Data != null && Data.WorldLocation.Data.User != null && Data.WorldLocation.Data.User.CityPhantom != null)
-            z = Data.WorldLocation.Data.User.CityPhantom.Point.Z;
-        else
-            z = Data.WorldLocation.Point.Z;
-
-        PanelManager.ShowWorldWonderPanel(null, z, true);
+        // The panel opens for the same world that HomeWorld names.
+        PanelManager.ShowWorldWonderPanel(null, GetOwnerHomeZ(), true);
     }
 
     public override void Clean()
@@ -195,6 +223,9 @@
             }
         }
 
+        // Runs before the visibility check, so a location without a user clears the old values.
+        UpdateHomeWorld();
+
         // Hidden when no user owns the location or when it is the player's own resource location
         // for Data.CityId. In both remaining cases, own user or another, the block shows and the
         // title is refreshed.
@@ -231,6 +262,17 @@
     protected virtual string PowerStringPattern { get { return "[dca563]" + Language.Locations_Dialog.Power + "[-] [FFe49c]{0}[-]"; } }
     protected virtual string AllianceStringPattern { get { return "[dca563]" + Language.Bookmarks_Dialog.Alliance + ": [-] [FFe49c]{0}[-]"; } }
 
+    /// <summary>
+    /// {0} receives the Z of the owner's home world.
+    /// </summary>
+    protected virtual string HomeWorldStringPattern { get { return "[FFe49c]{0}[-]"; } }
+
+    /// <summary>
+    /// By default the home world is shown only for owners who come from another world than the
+    /// location's. Return true to show it for owners at home as well.
+    /// </summary>
+    protected virtual bool ShowHomeWorldOfResidents { get { return false; } }
+
     private void UpdateDignity()
     {
         // HasDignity requires a title other than None with time left. An expired title is
@@ -255,6 +297,27 @@
         }
     }
 
+    private void UpdateHomeWorld()
+    {
+        if (Data.WorldLocation.Data.User == null)
+        {
+            HomeWorld = string.Empty;
+            HomeWorldVisible = false;
+            IsCompatriot = false;
+
+            return;
+        }
+
+        var homeZ = GetOwnerHomeZ();
+        // Example: a phantom at Z 5 and a location at Z 2 make the owner a visitor. Without a
+        // phantom both values are the location's Z, so the owner is at home.
+        var isVisitor = homeZ != Data.WorldLocation.Point.Z;
+
+        HomeWorld = string.Format(HomeWorldStringPattern, homeZ);
+        HomeWorldVisible = isVisitor || ShowHomeWorldOfResidents;
+        IsCompatriot = IsPlayerHome(homeZ);
+    }
+
     protected Data.AllianceData GetLocationAlliance()
     {
         var user = Data.WorldLocation.Data.User;
@@ -262,6 +325,31 @@
         return user != null ? user.Alliance : null;
     }
 
+    /// <summary>
+    /// Z comes from the owner's city phantom when there is one, otherwise from the location's own
+    /// point.
+    /// </summary>
+    protected int GetOwnerHomeZ()
+    {
+        var data = Data.WorldLocation.Data;
+        if (data != null && data.User != null && data.User.CityPhantom != null)
+            return data.User.CityPhantom.Point.Z;
+
+        return Data.WorldLocation.Point.Z;
+    }
+
+    /// <summary>
+    /// The same rule for the player: the phantom of the current city goes before the city itself.
+    /// </summary>
+    private bool IsPlayerHome(int z)
+    {
+        var city = CoreBase.Game.User.CurrentCity;
+        if (city == null)
+            return false;
+
+        return (city.CityPhantom != null ? city.CityPhantom.Point.Z : city.Point.Z) == z;
+    }
+
     protected bool HasDignity { get { return Data.WorldLocation.Data.DignityId != DignityId.None && Data.WorldLocation.Data.DignityLeftTime > 0; } }
 
     /// <summary>
